When several Teilstrecken are selected, the temperature chart highlights only the last one that has curve points, so users cannot see where the others lie. Highlight the X range of every selected Teilstrecke, with SelectedTeilstreckeSection describing all of them. A single selection must look as it does today.

SetTemperaturKurvendaten walks through selectedTeilstrecken and computes minX and maxX for each Teilstrecke that has pairs in TemperaturKurveMitTeilstreckendaten. Inside the loop it builds a new list of four corners and assigns that list to ViewModel.SelectedTeilstreckeSection and to the ItemsSource of Series[0]. Each match therefore overwrites the one before it, and the doc comment even states that only the last one stays highlighted.

I want to collect the corners of all matches in one list and assign it once after the loop. One chart series per Teilstrecke would also work, but it would mean creating and removing series at runtime and keeping them apart from the temperature curve. A single outline keeps Series[0] as the only highlight series. For that, each rectangle has to start and end at Y 0, so that the connection to the next rectangle runs along the base line and not diagonally across the chart. Moving the first base point to the end then gives a single selection exactly the corner order it has now.

Take YMax 70 and two Teilstrecken with the ranges 10 to 25 and 40 to 60. Today the series ends up with (40,70), (60,70), (60,0), (40,0), and the first range is lost. With the collected list it gets (10,70), (25,70), (25,0), (40,0), (40,70), (60,70), (60,0), (10,0). If only the first Teilstrecke is selected, the result is (10,70), (25,70), (25,0), (10,0) both before and after.

A Teilstrecke that appears twice in the selection would trace the same rectangle twice, which an even-odd fill could render as empty, so I apply Distinct. Ranges of different Teilstrecken probably do not overlap along the curve, but that and the fill of Series[0] should be checked in the running chart. If nothing matches, ItemsSource stays null and SelectedTeilstreckeSection is not touched, as now. A test should pin down the corner order for one and for two Teilstrecken, a duplicate in the selection, and a selection without any match.

@@ -94,16 +94,18 @@
         private ZapfprofilNachStagnationViewModel ViewModel => this.DataContext as ZapfprofilNachStagnationViewModel;
 
         /// <summary>
-        /// Draws the highlight as a rectangle across the full height of the chart. Sections at X 10
-        /// and 25 give the points (10,YMax), (25,YMax), (25,0) and (10,0). Each section that
-        /// matches replaces ItemsSource, so only the last one stays highlighted.
+        /// Draws one rectangle per selected section across the full height of the chart. A section
+        /// from X 10 to 25 gives the points (10,YMax), (25,YMax), (25,0) and (10,0). Several
+        /// sections share one outline, in which the rectangles are joined along Y 0.
         /// </summary>
         private void SetTemperaturKurvendaten(IEnumerable<Teilstrecke> selectedTeilstrecken)
         {
             // Clearing first removes the old highlight when no section is selected or none
             // matches.
             TemperaturVerlaufChart.Series[0].ItemsSource = null;
-            foreach (var teilstrecke in selectedTeilstrecken)
+            var eckpunkte = new List<WertePaar>();
+            // Distinct, because tracing the same rectangle twice could cancel out its fill.
+            foreach (var teilstrecke in selectedTeilstrecken.Distinct())
             {
                 if (ViewModel.TemperaturKurveMitTeilstreckendaten != null)
                 {
@@ -113,14 +115,20 @@
                         var minX = selectedTeilstreckensections.Min(sp => sp.Value.X);
                         var maxX = selectedTeilstreckensections.Max(sp => sp.Value.X);
 
-                        var p1 = new WertePaar(minX, ViewModel.YMax);
-                        var p2 = new WertePaar(maxX, ViewModel.YMax);
-                        var p3 = new WertePaar(maxX, 0);
-                        var p4 = new WertePaar(minX, 0);
-                        ViewModel.SelectedTeilstreckeSection = new List<WertePaar>() { p1, p2, p3, p4 };
-                        TemperaturVerlaufChart.Series[0].ItemsSource = ViewModel.SelectedTeilstreckeSection;
+                        eckpunkte.Add(new WertePaar(minX, 0));
+                        eckpunkte.Add(new WertePaar(minX, ViewModel.YMax));
+                        eckpunkte.Add(new WertePaar(maxX, ViewModel.YMax));
+                        eckpunkte.Add(new WertePaar(maxX, 0));
                     }
                 }
+            }
+            if (eckpunkte.Any())
+            {
+                // The first base point moves to the end, where it closes the outline along Y 0.
+                eckpunkte.Add(eckpunkte[0]);
+                eckpunkte.RemoveAt(0);
+                ViewModel.SelectedTeilstreckeSection = eckpunkte;
+                TemperaturVerlaufChart.Series[0].ItemsSource = ViewModel.SelectedTeilstreckeSection;
             }
             this.UpdateLayout();
         }
